Building a session model is all or nothing. If a single slot-extruder-material combination refers to a slot, extruder or material that is not among the supplied data, the whole mapping throws, and the exception does not say which combination was at fault. One stale combination therefore blocks a session whose other combinations are fine.

Let a caller choose to have such combinations left out of the session model and handed back, so it can decide whether to warn or stop. Callers that do not ask for this must keep today's result and today's exceptions. Ambiguous matches must still fail.

The join in the long Map overload runs three Single calls for every slot-extruder-material DTO: one over the slots, one over the extruders and one over the materials. Single throws InvalidOperationException when nothing matches. All of this happens inside one AddRange, so the first DTO with a missing part ends the whole call and no SessionModel comes back. The exception speaks of a sequence without a match, not of the DTO or the id that caused it.

I want the caller to opt in and to receive the DTOs that were left out. A plain boolean that skips them would turn a loud failure into a silent one, and for slicing that is worse: a combination could vanish without anyone knowing. So the option is a trailing optional parameter, unresolvedSems, a collection that the mapper fills. Passing a collection is both the request and the place where the answer goes. With null, the default, the strict mapping stays. The slicing generate handler calls this method, and a call that leaves the new argument out compiles as before and gets the strict mapping.

I considered changing Single to SingleOrDefault and testing for null. That would need two versions of every lookup, because the strict path has to keep its exception. It seems cleaner to sort the DTOs first and leave the Single calls as the one place where models are built. When a collection is given, ToLookup splits the DTOs by whether Any finds a slot, an extruder and a material for each. The false group goes to the caller and the true group goes on to the join. A lookup keeps source order within each group and returns an empty sequence for an absent key, so all-good and all-bad inputs need no special handling.

The check and the join must agree on what a match is, or a DTO could pass the first and still find nothing in the second. The extruder rule is the one most easily copied wrongly: the parent GUID has to be this printer's, and the extruder's GUID has to equal either ExtruderCId or ExtruderPId. I therefore move the three conditions into small private predicates, IsSlotOf, IsExtruderOf and IsMaterialOf, which both steps use. The comparisons themselves do not change.

Take two DTOs, A with all its parts present and B whose PlasticId and CompositeId match no supplied material. Today A resolves, B's material Single throws, and the caller gets nothing. Afterwards the same call without a collection still throws at the same lookup. With an empty list passed in, the lookup puts A under true and B under false, the list ends up holding B, and the session model holds one combination, built from A.

Now take a DTO whose SlotId matches two slots with the same GUID. Any is true, so the DTO is not treated as unresolved, and the slot Single throws with or without the collection. That is intended: duplicate ids mean the data is ambiguous, and dropping the combination would hide it. In that case the collection may already hold entries when the exception arrives, which is harmless. An extruder that exists only under another printer counts as missing, because the parent check is part of the predicate.

The slots sequence is deferred, so the extra Any calls create further SlotMapper objects on the opt-in path. I leave it deferred, since turning it into a list would make combinations share slot instances, and that is a separate decision. Its comment mentions only the Single lookups, so I reword it to cover every slot lookup. The session ids are still copied from the settings set as they are, so one of them may point at a combination that was left out; the summary tells the caller to check for that.

Tests should pin down the strict exception without a collection, one missing part of each kind with a collection, an extruder of a foreign printer, the order of the remaining combinations, an untouched collection when everything resolves, and the exception for duplicate GUIDs in both modes.

@@ -1,7 +1,8 @@
 /*
  * Assembles a SessionModel from settings DTOs. The settings set becomes the session's printer,
  * profile and slot ids, and the printer and profile DTOs become settings objects. Each
- * slot-extruder-material DTO is then joined with its slot, extruder and material by GUID.
+ * slot-extruder-material DTO is then joined with its slot, extruder and material by GUID. On
+ * request, DTOs with a missing part are handed back to the caller instead of failing the mapping.
  */
 namespace Aura.Model.Compat
 {
@@ -15,14 +16,21 @@
 
     public static class SessionModelMapper
     {
-        public static SessionModel Map(SettingsSetDTO settingsSetDTO, PrinterDTO printerDTO, ProfileDTO profileDTO, IEnumerable<SlotExtruderMaterialDTO> semDTOs, IEnumerable<SlotDTO> slotDTOs, IEnumerable<PlasticDTO> plasticDTOs, IEnumerable<CompositeDTO> compositeDTOs, IEnumerable<ExtruderPDTO> extruderPDTOs, IEnumerable<ExtruderCDTO> extruderCDTOs)
+        /// <summary>
+        /// Builds the whole session model. By default a DTO in <paramref name="semDTOs"/> whose slot,
+        /// extruder or material is missing makes the mapping throw. When
+        /// <paramref name="unresolvedSems"/> is given, such DTOs are left out of the model and added
+        /// to that collection. The session ids are copied either way, so the caller should check
+        /// whether one of them refers to a DTO that was left out.
+        /// </summary>
+        public static SessionModel Map(SettingsSetDTO settingsSetDTO, PrinterDTO printerDTO, ProfileDTO profileDTO, IEnumerable<SlotExtruderMaterialDTO> semDTOs, IEnumerable<SlotDTO> slotDTOs, IEnumerable<PlasticDTO> plasticDTOs, IEnumerable<CompositeDTO> compositeDTOs, IEnumerable<ExtruderPDTO> extruderPDTOs, IEnumerable<ExtruderCDTO> extruderCDTOs, ICollection<SlotExtruderMaterialDTO> unresolvedSems = null)
         {
             var session = Map(settingsSetDTO);
 
             var printerSettings = new PrinterMapper(printerDTO);
             var profile = new ProfileMapper(profileDTO);
 
-            // Deferred query: each Single lookup below enumerates it again and builds new
+            // Deferred query: each slot lookup below enumerates it again and builds new
             // SlotMapper objects.
             var slots = slotDTOs.Select(a => new SlotMapper(a));
 
@@ -34,14 +42,27 @@
             materials.AddRange(plasticDTOs.Select(a => new PlasticMapper(a))); 
             materials.AddRange(compositeDTOs.Select(a => new CompositeMapper(a)));
 
+            var semsToMap = semDTOs;
+            if (unresolvedSems != null)
+            {
+                // Only missing parts count here. Duplicate matches still fail in the Single lookups.
+                var semsByResolved = semDTOs.ToLookup(a => slots.Any(b => IsSlotOf(a, b))
+                    && extruders.Any(b => IsExtruderOf(a, b, printerSettings))
+                    && materials.Any(b => IsMaterialOf(a, b)));
+
+                foreach (var sem in semsByResolved[false])
+                {
+                    unresolvedSems.Add(sem);
+                }
+                semsToMap = semsByResolved[true];
+            }
+
             var semModels = new List<ISEMModel>();
-            // Each lookup uses Single, which throws when no item or more than one item matches. An
-            // extruder must belong to this printer and carry either the C or the P extruder id. A
-            // material must carry the plastic or the composite id.
-            semModels.AddRange(semDTOs.Select(a => new SEMModel(new SlotExtruderMaterialMapper(a),
-                slots.Single(b => a.SlotId == b.GUID),
-                extruders.Single(b => b.ParentGUID == printerSettings.GUID && (b.GUID == a.ExtruderCId || b.GUID == a.ExtruderPId)),
-                materials.Single(b => b.GUID == a.PlasticId || b.GUID == a.CompositeId))));
+            // Each lookup uses Single, which throws when no item or more than one item matches.
+            semModels.AddRange(semsToMap.Select(a => new SEMModel(new SlotExtruderMaterialMapper(a),
+                slots.Single(b => IsSlotOf(a, b)),
+                extruders.Single(b => IsExtruderOf(a, b, printerSettings)),
+                materials.Single(b => IsMaterialOf(a, b)))));
 
             return new SessionModel(session, printerSettings, profile, semModels);
         }
@@ -67,5 +88,22 @@
                 InfillFiberSlotGuid = settingsSet.InfillFSemId,
             };
         }
+
+        private static bool IsSlotOf(SlotExtruderMaterialDTO sem, SlotMapper slot)
+        {
+            return sem.SlotId == slot.GUID;
+        }
+
+        // An extruder must belong to the printer and carry either the C or the P extruder id.
+        private static bool IsExtruderOf(SlotExtruderMaterialDTO sem, IExtruder extruder, PrinterMapper printer)
+        {
+            return extruder.ParentGUID == printer.GUID && (extruder.GUID == sem.ExtruderCId || extruder.GUID == sem.ExtruderPId);
+        }
+
+        // A material must carry the plastic or the composite id.
+        private static bool IsMaterialOf(SlotExtruderMaterialDTO sem, IMaterial material)
+        {
+            return material.GUID == sem.PlasticId || material.GUID == sem.CompositeId;
+        }
     }
 }
